Nothing on a scheduled task run says how long it has been sitting in its current phase. The reported duration of an unfinished run stops at the last phase change, so a run stuck for half an hour looks the same as one that has just moved on. Let callers ask how long the current phase has lasted and whether the run is finished. Existing durations must stay as they are.

Duration picks one of three spans. If Finish is later than DateTime.MinValue it returns Finish minus Run, otherwise if PhaseChange is after Run it returns PhaseChange minus Run, and only failing both does it measure up to DateTime.Now. The middle branch hides a stall: once a run has changed phase, the figure stays frozen until the next change or the finish. Nothing in that getter says how old the last phase change is, so whoever wants to know has to subtract PhaseChange from the clock and work out separately whether the run is still going.

Take a run with Run at 10:00, PhaseChange at 10:02 and no finish. At 10:03 Duration is 2 minutes, and at 10:30 it is still 2 minutes. With a separate PhaseDuration, the same run gives 1 minute at 10:03 and 28 minutes at 10:30, while Duration keeps answering 2 minutes both times. That difference is what tells a slow or hung phase from a fresh one.

I could make Duration itself run up to the present for unfinished runs, but that changes a value callers already get, and the branch on PhaseChange looks deliberate: for a run that died without a finish, the last phase change is the last known sign of life. So I add a second computed property and leave the first one's results alone. Both need to know whether the run is over, so I give that test a name, IsFinished, with exactly the comparison Duration uses today, and let Duration use it as well. That way the two cannot come to disagree about what finished means.

The start of the phase needs some care. ScheduledTask sets PhaseChange and Run to the same moment when it starts a run, so a new run counts from Run either way. If PhaseChange is unset or earlier than Run, I fall back to Run, which mirrors the comparison in Duration. For a finished run I return TimeSpan.Zero, since no phase is in progress any more. ScheduledTask also stamps Finish and PhaseChange together at the end, so measuring from PhaseChange to now would make a completed run appear to age forever. The elapsed value relies on the local clock, as the last branch of Duration does. If the run was stamped on a machine whose clock is ahead, the result can be slightly negative, and I keep that consistent with Duration instead of hiding it.

Both properties are read-only and store nothing, so no column is involved. A test should pin down an unfinished run with a later PhaseChange, one whose PhaseChange equals Run, and a finished one: Run 10:00 with Finish and PhaseChange at 10:05 must give IsFinished true, a Duration of 5 minutes and a PhaseDuration of zero. Because the open cases read DateTime.Now, they should compare within a tolerance. It should also confirm that Duration still stops at the last phase change while the run is open.

@@ -184,7 +184,7 @@
         {
             get
             {
-                if (Finish > DateTime.MinValue)
+                if (IsFinished)
                     return Finish - Run;
                 else if (PhaseChange > Run)
                 {
@@ -195,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Finish holds a real time, that is, one later than DateTime.MinValue. Duration
+        /// and PhaseDuration both rely on this test.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return Finish > DateTime.MinValue;
+            }
+        }
+
         public string ResultContext
         {
             get
@@ -274,6 +286,24 @@
             set
             {
                 this._Attributes.PhaseChange = SetAttrribute(this._Attributes.PhaseChange, value);
+            }
+        }
+
+        /// <summary>
+        /// Time the run has spent in its current phase up to now, computed on each read. The phase
+        /// starts at PhaseChange, or at Run if no later phase change is known. Unlike Duration it
+        /// keeps growing while the phase lasts: PhaseChange 10:02 read at 10:30 gives 28 minutes.
+        /// A finished run has no current phase and gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan PhaseDuration
+        {
+            get
+            {
+                if (IsFinished)
+                    return TimeSpan.Zero;
+
+                DateTime phaseStart = PhaseChange > Run ? PhaseChange : Run;
+                return DateTime.Now - phaseStart;
             }
         }
 
